Merging an engine type into a script type's description fails with an exception when either side lists several members under one name, such as overloads. The merge should complete in those cases and keep every engine overload, so code completion still works for such types.

CheckMembers treats a member name as unique on both sides, and nothing enforces that. The lookup comes from ToDictionary over the non-folder members, so two document entries called Add throw an ArgumentException before anything is merged. The engine side breaks differently. The lookup is never updated, so a second engine member called Add finds the same mIndoc that the first one has already replaced. IndexOf then returns -1, assuming MemberInfo compares by reference, and the indexer throws.

Take a document list holding one Add and an engine type holding two. Today the first engine Add lands in slot 0 and the second fails on members[-1]. With the fix, the first takes slot 0 and the second is appended, so both are listed. Now take an empty document list and the same engine type. The first merge works and appends both, but merging into that description again throws in ToDictionary, because the method has itself created the repeated name. With the fix, the second pass finds two positions for Add and fills both, and the list does not grow.

I keep a queue of positions per name instead of a single member. Collapsing duplicates to the first entry would stop the ToDictionary failure but leave the -1 index, and skipping later engine members would lose overloads. Positions are safe to hold because the loop only overwrites slots or appends at the end. They also remove the need for IndexOf. When all names are unique, each queue holds one position and the outcome matches today's. Folder entries stay out of the lookup as before.

Same-name members pair up in list order, since the name is the only key used here. An engine overload without a comment may therefore inherit the comment of a different document overload if the two lists order them differently; I accept that. Surplus document entries beyond the engine's count stay in place. Tests should cover one document entry against two engine ones, two against one, and a repeated merge that leaves the count unchanged.

@@ -103,26 +103,29 @@
 		internal static void CheckMembers(TypeInfo typeInfo, TypeInfo changedTypeInfoTo)
 		{
 			var members = changedTypeInfoTo.Members;
-			// Folder entries are left out of the lookup, and ToDictionary throws if two non-folder
-			// members share a name.
-			var membersByName = members.Where(m => m.IsFolder == false).ToDictionary(m => m.Name); // dictionary - для быстрого поиска
+			// Folder entries are left out of the lookup. Each name keeps the positions of all its
+			// members in list order, because overloads may share a name.
+			var slotsByName = Enumerable.Range(0, members.Count)
+				.Where(i => members[i].IsFolder == false)
+				.GroupBy(i => members[i].Name)
+				.ToDictionary(g => g.Key, g => new Queue<int>(g)); // dictionary - для быстрого поиска
 			bool bAdd = false;
 			foreach (var member in typeInfo.Members)
 			{
-				// A member known only to the engine type is appended. An existing name is replaced
-				// in its own slot by the engine member, which inherits the document's comment when
-				// it has none.
-				if (!membersByName.ContainsKey(member.Name))
+				// An engine member takes the next unused slot of its name and inherits the
+				// document's comment when it has none. With no slot left it is appended.
+				Queue<int> slots;
+				if (!slotsByName.TryGetValue(member.Name, out slots) || slots.Count == 0)
 				{
 					members.Add(member);
 					bAdd = true;
 				}
 				else // нашли уже
 				{
-					var mIndoc = membersByName[member.Name];
+					int index = slots.Dequeue();
+					var mIndoc = members[index];
 					if (String.IsNullOrEmpty(member.Comment) && !String.IsNullOrEmpty(mIndoc.Comment))
 						member.Comment = mIndoc.Comment;
-					int index = members.IndexOf(mIndoc);
 					members[index] = member;
 				}
 			}
